The team matching screen mishandles news that arrives while it is open. If group info is missing when the player starts waiting for a result, the group scoreboard stays hidden for the whole wait and scores are never requested, even if the info turns up later. A repeated match or result notice makes the slot-by-slot reveal run too fast. Each base info change during a rest phase opens another countdown box, and that countdown still takes the player to the preparation room after their result has arrived. The screen should show late scores, keep its pace, prompt once per rest, and stay put for a result.

The waiting mode of this screen takes a snapshot when it opens and then relies on notices to keep itself current. The faults I see share one cause: the code is written as if each notice comes once, in the expected order, with everything else already in place. When that does not hold, the screen either ignores the news or reacts to it twice.

The scoreboard is the clearest case. On opening, the code reads GroupInfo. If it is null, groupObj is switched off and the branch ends there. Only the other branch turns groupObj on and starts the repeating GroupScoreInfo call. The GROUP_SCORE_CHANGE listener does call UpdateGroupInfo once the info is non-null, but that method only writes names, icons and scores. It never activates groupObj. So late info is drawn onto a panel nobody can see.

Suppose GroupInfo is null at opening and holds scores of 10 and 7 two seconds later, when a score notice arrives. Under the present lines, the two labels are set to "10" and "7" inside an inactive object, and the player sees no board until the screen is opened again. Under the new lines, the same notice goes through RefreshGroupBoard, which activates groupObj before calling UpdateGroupInfo, so 10 and 7 appear straight away.

Showing the board from the listener is not enough by itself, because in the null case nothing asks for scores either. The score notice is probably raised mostly in answer to that request, so waiting for it without asking could mean waiting forever. I therefore start the three-second request in waiting mode whether or not group info exists. The price is that a player who never gets group info now sends requests that may bring nothing back. The request itself is the same one used today. It still has to be checked that the handler of the reply copes when no group info has been stored yet.

I want to keep one detail of the listener. When a score notice arrives and GroupInfo is null, it returns and leaves the board as it stands. A single helper that sets visibility from the null check would hide a board that is already up, which is a different result. So the opening code hides groupObj explicitly, and RefreshGroupBoard only ever shows it. A null at opening leaves it hidden, and a null later leaves the last scores in place.

The second fault is the pace of the reveals. Both the result listener and the opening code call InvokeRepeating for ShowResultAnimation with a half-second delay and interval, and neither checks whether that call is already scheduled. InvokeRepeating does not replace an earlier schedule of the same name; it adds another. The screen can open with a result already stored and then receive the notice for that same result, and then two schedules run side by side.

With a result present at opening and the notice 0.2 seconds later, ticks fall at 0.5, 0.7, 1.0 and 1.2 seconds. Slots 0, 1 and 2 then show their scores at 0.5, 0.7 and 1.0, and the result view opens at 1.2. The comment on the reveal promises 0.5, 1.0 and 1.5 for the slots and 2.0 for the view. With the new lines, the second start finds the call already scheduled and does nothing, so the documented times hold.

The match listener starts ShowMatchAnimation in the same unguarded way, so a repeated MATCH_ENEMY_FINISH speeds that reveal up too. I route all three starts through StartReveal, which asks IsInvoking first. The alternative is a pair of boolean flags, but those would need resetting in step with every way a reveal can end. The scheduler already knows whether the call is pending, so asking it cannot drift. This guards a reveal in progress; a notice that comes after a reveal has finished is treated as it is today.

The third fault is the rest prompt. Whenever base info changes and the status is Rest or Finish, the listener opens a ten-second countdown box. Nothing remembers that a box has been opened. If the base info changes three times during one rest, three boxes are opened, each with its own countdown and its own jump to the preparation view. A flag is right here, since the message box offers no query that I know of. The flag is set when the prompt opens and cleared when a change reports any other status.

Clearing it on leaving the rest matters because the screen can outlive one phase. A sequence of Rest, Rest, then a different status, then Rest gives three boxes under the present lines and two under the new ones, one for each rest. Going from Rest directly to Finish counts as the same stretch, because both lead to the same destination. The flag is also cleared in ClearData, so a prompt from one showing does not silence the next. One consequence is that a player who somehow dismisses the box is not asked again during that rest.

The last fault is in the countdown's own callback. It opens the preparation view unconditionally, although up to ten seconds may have passed since the decision to prompt. If the team result lands at second four, the reveal starts, and at second ten the player may be pulled away from their own result. The listener probably already steps aside when a result exists at the moment of the notice, so the callback should apply the same rule at the moment it acts. It now checks TeamBattleResult and returns if one is there. With no result, the jump happens as before, with the same text and the same ten seconds.

I considered closing the box when the result arrives instead. That would need a handle on the box, and the call as used here keeps none, so I would be guessing at the message box's interface. Checking in the callback needs nothing new from outside. The box may stay on top of the reveal for its remaining seconds, which I accept. I move the prompt into its own method because the listener now has three outcomes, and the nested box call would bury them.

A few things around this need care. The close button is hidden in waiting mode with or without a stored result, so I state that once and keep the condition only for the reveal. ClearData already cancels GroupScoreInfo by name, so the wider polling still ends when the screen is hidden. The comment there warns that method names are repeated as strings, and since reveal names now also pass through StartReveal, it has to say so. Opening the screen and supplying its data and click handlers happen from the logic class through public methods, and none of those signatures change.

Tests should pin down the order of events. Open in waiting mode without group info, supply it, raise the score notice, and expect a visible board and a request going out. Raise the score notice with null info while the board is up, and expect it to stay. Raise the result notice twice within half a second, and expect one slot per half second. Raise several base info changes in one rest and expect one box, then leave and re-enter the rest and expect a second. Finally, let a result arrive during the countdown and expect no jump, and repeat without a result and expect the preparation view.

@@ -72,6 +72,10 @@
     /// 是否显示积分
     /// </summary>
     private bool isShow;
+    /// <summary>
+    /// 本次休息阶段是否已经弹出过提示框
+    /// </summary>
+    private bool isRestPromptShown = false;
 
     /// <summary>
     /// Seconds shown on the matching timer. It is reset to 0 when the timer starts and incremented
@@ -116,20 +120,12 @@
         {
             matchObj.SetActive(false);
             personalScoreObj.SetActive(true);
-            MatchGroupInfo groupInfo = GCompMatchBattleSynDataHolder.Instance.GroupInfo;
-            // Without group info the scoreboard stays hidden and no score polling starts.
-            if(groupInfo == null)
-            {
-                groupObj.SetActive(false);
-            }
-            else
-            {
-                groupObj.SetActive(true);
-                UpdateGroupInfo(groupInfo);
-                // Asks for group scores every three seconds; the GROUP_SCORE_CHANGE listener
-                // redraws them.
-                InvokeRepeating("GroupScoreInfo", 0f, 3f);
-            }
+            // The scoreboard stays hidden until group info exists; RefreshGroupBoard shows it.
+            groupObj.SetActive(false);
+            RefreshGroupBoard();
+            // Asks for group scores every three seconds, also while there is no group info yet;
+            // the GROUP_SCORE_CHANGE listener redraws them.
+            InvokeRepeating("GroupScoreInfo", 0f, 3f);
             MyScore myScore = new MyScore();
             GCompMember memberInfo = GCompMemberDataHolder.Instance.GetMemberInfo();
             // If there is no member info, the new MyScore is shown without being filled in.
@@ -144,19 +140,30 @@
             // Event-end countdown, refreshed every second.
             InvokeRepeating("EventTimeAdd", 0f, 1f);
             groupCompetition.GCPushMemberScoreRspMsg result = GCompMatchBattleSynDataHolder.Instance.TeamBattleResult;
+            // The close button is hidden with or without a result.
+            btnClose.gameObject.SetActive(false);
             // If a result already arrived before the view was shown, the reveal starts now;
-            // otherwise the TEAM_BATTLE_RESULT listener starts it later. The close button is
-            // hidden in both cases.
+            // otherwise the TEAM_BATTLE_RESULT listener starts it later.
             if(result != null)
             {
-                btnClose.gameObject.SetActive(false);
-                InvokeRepeating("ShowResultAnimation", 0.5f, 0.5f);
-            }
-            else
-            {
-                btnClose.gameObject.SetActive(false);
-            }
-        }
+                StartReveal("ShowResultAnimation");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 有公会信息时显示并刷新比分面板，没有时保持面板现状
+    /// </summary>
+    private void RefreshGroupBoard()
+    {
+        MatchGroupInfo groupInfo = GCompMatchBattleSynDataHolder.Instance.GroupInfo;
+        if (groupInfo == null)
+        {
+            return;
+        }
+        // Group info can arrive after the view was shown, so the panel is switched on here.
+        groupObj.SetActive(true);
+        UpdateGroupInfo(groupInfo);
     }
 
     private void UpdateGroupInfo(MatchGroupInfo groupInfo)
@@ -290,8 +297,10 @@
             UIEventSystem.UIEventMgr.Raise(deliverKey.ToString(), null);
         }
         GCompMatchingMgr.Instance.WaitingResult = false;
+        // The next showing may prompt for the rest phase again.
+        isRestPromptShown = false;
         // The invokes are cancelled by method-name strings, so renaming any of these methods also
-        // means updating its InvokeRepeating and CancelInvoke names.
+        // means updating its InvokeRepeating, StartReveal and CancelInvoke names.
         CancelInvoke("TimeAdd");
         CancelInvoke("EventTimeAdd");
         CancelInvoke("GroupScoreInfo");
@@ -478,7 +487,7 @@
                 CancelInvoke("TimeAdd");
                 matchLabel.text = GCompUtil.matchSucc;
                 lableTime.gameObject.SetActive(false);
-                InvokeRepeating("ShowMatchAnimation", 0.5f, 0.5f);
+                StartReveal("ShowMatchAnimation");
             });
         eventList.Add(listener);
         // 如果参加了团战
@@ -489,19 +498,14 @@
             (eve, obj) =>
             {
                 btnClose.gameObject.SetActive(false);
-                InvokeRepeating("ShowResultAnimation", 0.5f, 0.5f);
+                StartReveal("ShowResultAnimation");
             });
             eventList.Add(listener1);
             // 监听积分通知
             var listener2 = UIEventSystem.UIEventMgr.Register(MatchEvent.GROUP_SCORE_CHANGE.ToString(),
                 (eve, obj) =>
                 {
-                    MatchGroupInfo groupInfo = GCompMatchBattleSynDataHolder.Instance.GroupInfo;
-                    if (groupInfo == null)
-                    {
-                        return;
-                    }
-                    UpdateGroupInfo(groupInfo);
+                    RefreshGroupBoard();
                 });
             eventList.Add(listener2);
         }
@@ -519,29 +523,65 @@
                     return;
                 }
                 GCompEventsStatus status = baseInfo.EventStatus;
-                // 表示休息阶段了,关闭当前计时界面
-                if (status == GCompEventsStatus.Rest || status == GCompEventsStatus.Finish)
+                if (status != GCompEventsStatus.Rest && status != GCompEventsStatus.Finish)
                 {
-                    //新增文案，休息时间返回筹备间提示：休息时间返回筹备间
-                    string tips = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("441").Text;
-
-                    //现在设置为10秒后跳转
-                    int shutDownTime = 10;
-                    UIMsgBox.ShowCountTimeMsgBox(
-                         tips,
-                        shutDownTime,
-                        (_) =>
-                        {
-                            UIManager.Instance.ShowView<UIGroupPrepare>(ViewID.GCompPrepareView, null, null);
-                        },
-                        null
-                    );
+                    // 已离开休息阶段，下次休息时可以再次提示
+                    isRestPromptShown = false;
+                    return;
                 }
+                // 表示休息阶段了,关闭当前计时界面，同一次休息只提示一次
+                if (isRestPromptShown)
+                {
+                    return;
+                }
+                isRestPromptShown = true;
+                ShowRestPrompt();
             });
         eventList.Add(listener3);
     }
+
+    /// <summary>
+    /// 弹出休息阶段提示，倒计时结束后返回筹备间
+    /// </summary>
+    private void ShowRestPrompt()
+    {
+        //新增文案，休息时间返回筹备间提示：休息时间返回筹备间
+        string tips = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("441").Text;
+
+        //现在设置为10秒后跳转
+        int shutDownTime = 10;
+        UIMsgBox.ShowCountTimeMsgBox(
+            tips,
+            shutDownTime,
+            (_) =>
+            {
+                // 倒计时期间团战结果已经到达，留在当前界面展示结果
+                if (GCompMatchBattleSynDataHolder.Instance.TeamBattleResult != null)
+                {
+                    return;
+                }
+                UIManager.Instance.ShowView<UIGroupPrepare>(ViewID.GCompPrepareView, null, null);
+            },
+            null
+        );
+    }
+
     // 显示结果动画
     private int showIndex = 0;
+
+    /// <summary>
+    /// Starts a half-second reveal by method name. A repeated notice is ignored while that reveal
+    /// is still scheduled, because a second schedule would make it run too fast.
+    /// </summary>
+    private void StartReveal(string methodName)
+    {
+        if (IsInvoking(methodName))
+        {
+            return;
+        }
+        InvokeRepeating(methodName, 0.5f, 0.5f);
+    }
+
     /// <summary>
     /// The first tick comes 0.5 s after start and each tick reveals one slot's score, so slots 0 to
     /// 2 show at 0.5, 1.0 and 1.5 s and the result view opens at 2.0 s.
